Device profiles cannot control several conversion parameters. Every device item always gets an empty video codec and an empty audio codec. Its frame rate, sample rate and channel count are always -1, and it always has sound, whatever its definition says. A profile for a player that needs, for example, 44100 Hz stereo or a fixed frame rate therefore cannot state that. A profile for a silent video target cannot turn audio off.

Device definitions should be able to set these optionally, through settings named FrameRate, SampleRate, AudioChannels, VideoCodec, AudioCodec and HasSound. Items that set none of them must convert exactly as they do today.

Initialize fills in the conversion parameters for one device item. Most of them come from the item's settings: name, size, width, height, video and audio format, file extension, and the bitrates for the selected quality. The last six assignments ignore the settings. VideoCodec and AudioCodec are always string.Empty, FrameRate, SampleRate and AudioChannels are always -1, and HasSound is always true. That is the gap. A device definition can describe an item's resolution and bitrates, but not its sample rate, channel count, frame rate, codec or whether the output has sound, even though the base item clearly has properties for all of them.

What I want is for each of these six properties to be read from an optional setting of the same name, with today's value as the fallback. An item whose definition has none of these settings must end up with exactly the values Initialize assigns now. Only items that opt in should behave differently.

Most of these are integers, so I want one small helper that reads a setting and turns it into a positive integer, or into the "not set" value. It calls GetSettingItem, the same lookup that GetWidth, GetHeight and GetFileExtension use. An absent or empty value, a non-numeric value, or a value of zero or less gives the fallback. Zero or a negative sample rate, frame rate or channel count makes no sense for an encoder. Passing such a value through could turn a typo into a broken conversion instead of a harmless "use the default". GetFrameRate, GetSampleRate and GetAudioChannels are then one-line getters over that helper, in the same style as GetVideoFormat and GetAudioFormat.

I name the fallback as a private constant, NumericParameterNotSet, equal to -1. The literal -1 appears today in three places in Initialize, and the helper returns it from two branches. A name makes it plain that this is one shared sentinel, not three separate numbers. -1 probably means "leave it as in the source file" to the converter. I keep the exact value, because whatever consumes these properties elsewhere is probably relying on it.

The frame rate is the one that gives me pause. Real frame rates include 29.97. The only value this file has ever put into FrameRate is an integer literal, and I do not want to guess at a wider type for the property. So FrameRate accepts whole numbers only. A value such as '29.97' fails Int32.TryParse and falls back to -1. That is the same result as today, so the limitation costs nothing existing. I note it in a comment beside the getter so that a profile author is not surprised.

The codecs are strings. The natural fallback is the empty string Initialize assigns now. It probably tells the converter to pick the codec that goes with the chosen format. I deliberately do not use GetSettingItemOrNA here, even though the format getters use it. A codec name of 'N/A' would not be "no preference"; it would be a bogus codec handed to the encoder. So a shared GetCodecSetting returns string.Empty for an absent or empty value. Otherwise it returns the value trimmed, so that a blank value also collapses to empty, and stray spaces around a codec name in a hand-edited definition do no harm.

HasSound needs its own parsing. The fallback is true, and the setting only matters when it switches sound off. Boolean.TryParse accepts 'true' and 'false' in any letter case. I also treat '0' as off, because a profile author writing flags numerically is likely. Any other value keeps sound on, and that includes '1', 'no' and plain typos. I prefer that bias: losing the audio track because of a misspelled value is a much worse surprise than keeping it.

One alternative is to make these lazily parsed and cached properties, like the bitrate tiers. That pattern exists for the bitrates because the selected quality decides which tier is used, so a tier can be asked for again after SelectedQuality changes. These new values do not depend on quality. They are read once, when Initialize assigns them, exactly like Size or FileExtension, so plain private getters are the fitting shape.

Another alternative is to log when a setting is present but unusable, as GetFromSettingBitrate does for a value Convert.ToInt32 rejects. I leave logging out. The helper's whole contract is "use it if it is sensible, otherwise behave as before", and these settings are new and optional. A silent fallback to today's behaviour is the least disruptive.

Two examples. An item whose definition contains SampleRate '44100' and AudioChannels '2' gets SampleRate -1 and AudioChannels -1 under the present lines, because they are hard-coded. With the new lines it gets 44100 and 2. An item with HasSound 'False' gets HasSound true today and false afterwards, while the same item with HasSound 'no' keeps true. An item with FrameRate '29.97' or '0' gets -1 both before and after. An item with no such settings at all gets empty codecs, -1 for the three numbers, and true, exactly as now.

When HasSound ends up false, Initialize still computes AudioFormat, AudioBitrate and the other audio fields as before. I leave those alone because nothing in the task asks to change them. The converter presumably disregards audio parameters when HasSound is false, but that still has to be checked where the conversion is actually run.

Apart from the new getters and the Initialize assignments, the file-level comment needs updating. It says Initialize copies the name, frame size, formats, file extension and bitrates, which stops being the whole story. I also add a short comment beside the new assignments in Initialize stating the fallback values, so the unchanged behaviour for old profiles is written down where it is decided. The constructor, the bitrate properties, ToString and the image code do not change. Device still creates items with the same constructor, and DeviceManager still receives the same item type for loading the image path.

Tests should pin down three cases. First, an item with none of the six settings has empty VideoCodec and AudioCodec, -1 for FrameRate, SampleRate and AudioChannels, and HasSound true. Second, valid values come through: '48000' for SampleRate, '25' for FrameRate, ' h264 ' for VideoCodec trimmed to 'h264', and 'false' and '0' for HasSound. Third, invalid values fall back: '0', '-1', 'abc' and '29.97' for the numbers give -1, a blank codec gives empty, and '1' or 'yes' for HasSound gives true.

@@ -3,6 +3,9 @@
  * parent device, then Initialize copies the name, frame size, formats, file extension and the
  * bitrates for the selected quality into the base item's properties. Each bitrate tier is parsed
  * from its setting on first read and then cached.
+ * The optional settings FrameRate, SampleRate, AudioChannels, VideoCodec, AudioCodec and HasSound
+ * are read as well; an item that does not set them keeps -1 for the numbers, empty codec names
+ * and sound on.
  */
 using System;
 using System.IO;
@@ -36,6 +39,10 @@
 		/// Битрейт видео низкий
 		/// </summary>
 		private Nullable<int> _itemVideoBitrateLow;
+
+		// Value given to FrameRate, SampleRate and AudioChannels when the device item does not set
+		// a usable one. It is the value Initialize has always assigned to these properties.
+		private const int NumericParameterNotSet = -1;
 
 		public DeviceItemNormal()
 			: base()
@@ -97,9 +104,56 @@
 			}
 		}
 
+		private int GetPositiveIntSetting(string settingName)
+		{
+			// A missing or empty setting, a non-numeric value, or a value of zero or less gives
+			// NumericParameterNotSet. For example, '44100' gives 44100, while '0', '-2' and
+			// '29.97' give -1.
+			string sValue = GetSettingItem(settingName);
+			if (String.IsNullOrEmpty(sValue))
+				return NumericParameterNotSet;
+			int iValue;
+			if (Int32.TryParse(sValue, out iValue) && iValue > 0)
+				return iValue;
+			return NumericParameterNotSet;
+		}
+
+		private int GetFrameRate()
+		{
+			// Whole frames per second only; a fractional rate such as '29.97' is not accepted and
+			// leaves the frame rate unset.
+			return GetPositiveIntSetting("FrameRate");
+		}
+
+		private int GetSampleRate()
+		{
+			return GetPositiveIntSetting("SampleRate");
+		}
+
+		private int GetAudioChannels()
+		{
+			return GetPositiveIntSetting("AudioChannels");
+		}
+
 		private string GetVideoFormat()
 		{
 			return GetSettingItemOrNA("Video");
+		}
+
+		private string GetVideoCodec()
+		{
+			return GetCodecSetting("VideoCodec");
+		}
+
+		private string GetCodecSetting(string settingName)
+		{
+			// An absent, empty or blank codec setting gives an empty codec name, as the item has
+			// always had; otherwise the value is used without surrounding spaces. Unlike the
+			// formats, a missing codec never becomes 'N/A'.
+			string codec = GetSettingItem(settingName);
+			if (String.IsNullOrEmpty(codec))
+				return string.Empty;
+			return codec.Trim();
 		}
 
 		internal static readonly string FileExtDefault = ".ipod";
@@ -118,6 +172,28 @@
 		private string GetAudioFormat()
 		{
 			return GetSettingItemOrNA("Audio");
+		}
+
+		private string GetAudioCodec()
+		{
+			return GetCodecSetting("AudioCodec");
+		}
+
+		private bool GetHasSound()
+		{
+			// Sound stays on unless the HasSound setting clearly turns it off: 'false' in any
+			// letter case, or '0'. An absent, empty or unrecognised value, such as 'no' or '1',
+			// keeps it on.
+			string sHasSound = GetSettingItem("HasSound");
+			if (String.IsNullOrEmpty(sHasSound))
+				return true;
+			sHasSound = sHasSound.Trim();
+			if (sHasSound == "0")
+				return false;
+			bool bHasSound;
+			if (Boolean.TryParse(sHasSound, out bHasSound))
+				return bHasSound;
+			return true;
 		}
 
 		#region Bitrate
@@ -262,12 +338,15 @@
 			// again after a quality change picks another cached tier without parsing again.
 			AudioBitrate = GetAudioBitrate();
 			VideoBitrate = GetVideoBitrate();
-			VideoCodec = string.Empty;
-			AudioCodec = string.Empty;
-			FrameRate = -1;
-			HasSound = true;
-			SampleRate = -1;
-			AudioChannels = -1;
+			// The codec, frame rate, sound, sample rate and channel settings are optional. When
+			// the device item does not set them, the codecs stay empty, the three numbers stay
+			// NumericParameterNotSet and sound stays on.
+			VideoCodec = GetVideoCodec();
+			AudioCodec = GetAudioCodec();
+			FrameRate = GetFrameRate();
+			HasSound = GetHasSound();
+			SampleRate = GetSampleRate();
+			AudioChannels = GetAudioChannels();
 		}
 
 		#region Изображения
